The test helpers can hold a keyboard key for a few frames and let it go, but there is nothing like that for a gamepad. A test that wants a pad button has to attach and open a virtual joystick itself, use bare button numbers, and never release the button. Tests need a one-call way to tap a named pad button on a single shared virtual pad, the same way keys are tapped.

Keyboard input in these tests goes through `Sdl.Nacisnij`. It pushes an `SDL_KEYDOWN`, waits a number of frames with `gra.Czekaj`, pushes the `SDL_KEYUP`, then waits three more frames so the release is seen before the next step. The pad side only has the three raw imports. The test that ends the game calls `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, opens the returned index and sets button 4 to 1. It never releases it. That is fine for a press that stops the game, but it does not work for a button pressed in the middle of a run. Every such test would also attach another virtual device, and the bare numbers say nothing about which button is meant.

I want two things. The first is a lazily created pad, kept in a static `IntPtr` next to the key constants. On first use it attaches a device with the same shape the existing test uses, checks that the index is non-negative and the handle is non-zero, and waits three frames so the game's event pump can register the new controller. Later calls reuse it. The second is `NacisnijPrzycisk(gra, przycisk, klatki = 3)`, which mirrors `Nacisnij` exactly. It sets the virtual button to 1, waits `klatki` frames, sets it to 0, and waits three frames. Both `SDL_JoystickSetVirtualButton` results are asserted equal to 0, as the existing test already does. Keeping the shape and defaults of `Nacisnij` means a tester who knows one knows the other.

I also want named buttons. The device is attached with type 1, the game-controller type. Its buttons probably follow SDL's controller button order, so A is 0, B 1, X 2, Y 3 and Back 4. That fits the existing test using 4 to end the game. I add `PadA`, `PadB`, `PadX`, `PadY` and `PadWstecz` with those values. `PadWstecz` is useful mainly for documenting that pressing it through the helper ends the run, just like the last test does.

Edge cases. Attaching a second device changes which player slot a later device takes. So a test that uses the helper should not also attach its own joystick, and the existing end-of-game test should stay the last one to touch pads. The declaration-order orderer already makes it last. The raw imports stay public and unchanged, so that test still compiles and behaves as today. The SDL calls run on the test thread, as `SDL_PushEvent` and the joystick calls already do. The static handle lives for the process, which matches the single game per process.

As an example, `NacisnijPrzycisk(gra, Sdl.PadA)` on a fresh run attaches one pad and waits 3 frames. It then holds button 0 for 3 frames and releases it for 3 more, about 9 frames in all. A second call reuses the pad and takes 6 frames. A test built on it should check that holding A changes the drawn frame and that releasing it lets the state settle.

@@ -99,6 +99,10 @@
     {
         const string Biblioteka = "libSDL2-2.0.so.0";
         public const int Z = 'z', X = 'x', W = 'w', D = 'd', Prawo = 0x4000004F, Lewo = 0x40000050;
+        /// <summary>Pad buttons, in SDL's game controller button order; PadWstecz ends the game.</summary>
+        public const int PadA = 0, PadB = 1, PadX = 2, PadY = 3, PadWstecz = 4;
+
+        static IntPtr pad;
 
         [DllImport(Biblioteka)] static extern int SDL_PushEvent(byte[] zdarzenie);
         [DllImport(Biblioteka)] public static extern int SDL_JoystickAttachVirtual(int typ, int osie, int przyciski, int kapelusze);
@@ -123,5 +127,29 @@
             Klawisz(kod, false);
             gra.Czekaj(3);
         }
+
+        /// <summary>A virtual game controller (6 axes, 15 buttons), attached on first use and kept for the run.</summary>
+        public static IntPtr Pad(ObserwowanaGra gra)
+        {
+            if (pad == IntPtr.Zero)
+            {
+                int indeks = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                Assert.True(indeks >= 0, "no virtual joystick");
+                pad = SDL_JoystickOpen(indeks);
+                Assert.NotEqual(IntPtr.Zero, pad);
+                gra.Czekaj(3);
+            }
+            return pad;
+        }
+
+        /// <summary>Holds a pad button down for some frames, then lets it go.</summary>
+        public static void NacisnijPrzycisk(ObserwowanaGra gra, int przycisk, int klatki = 3)
+        {
+            var joystick = Pad(gra);
+            Assert.Equal(0, SDL_JoystickSetVirtualButton(joystick, przycisk, 1));
+            gra.Czekaj(klatki);
+            Assert.Equal(0, SDL_JoystickSetVirtualButton(joystick, przycisk, 0));
+            gra.Czekaj(3);
+        }
     }
 }
